Reports show analysis types, flags, results and problem types only by their translated names. Someone who reads a report in a language they do not know, or who wants to look a value up in the code, cannot tell which enum value a text stands for. Code that builds a report should be able to ask for the enum member name in parentheses after the translated name, for all four kinds of value. A value that already appears under its member name, because it has no translation, must show it only once. Calls that do not ask for this must give what they give today.

Every display method here ends in plain strings, and once such a string is made the enum value behind it is lost. `AnalysisErrorType.ReadError` becomes whatever `STR_PM_ANALYSIS_ERROR_READ_ERROR` holds in the current language, and `AnalysisResult.Undetermined` becomes the text for its own key. That suits the person the report was written for. It is less helpful to somebody who receives the report in another language and has to work back from a translated phrase to a value.

The only time a member name reaches the output today is the `default` branch, where `type.ToString()`, `result.ToString()` or `errorType.ToString()` stands in for a translation. So the name is available, but only for values that have no case. A report writer could append it by hand, but then each place that prints a value would choose its own punctuation and would have to know about the fallback to avoid printing a name twice. The formatting belongs beside the display names.

I give each of the four methods an overload with a `withMemberName` boolean. An optional parameter on the present signatures would be shorter, but it would stop them from being passed as a method group where a one-argument function is expected, and I don't want to rely on nobody doing that. With overloads the present signatures stay as they are. A boolean also suits a report writer that probably carries such a choice as a setting, since it can hand the value straight through instead of branching between two method names.

For the type, result and problem type, the overload asks the present method for the display name, so the switch remains the single source of translations and a later case is picked up by both forms. The joining goes into one private helper, `AppendMemberName`, which takes the display name and the member name. Keeping that in one place means the four kinds of value cannot drift apart in how they look.

The flags need slightly different treatment, because they produce a sequence and the member name has to be attached to each item while the individual flag is still at hand. Appending afterwards would mean matching strings back to flags. I therefore let the loop live in the new overload and have the present method call it with `false`. The order, the skipping of the zero value and the lookup key, built from the upper-cased flag name, are the same, and the sequence is still evaluated lazily because the overload is itself an iterator.

The edge case that matters is the fallback. An undefined `(AnalysisResult)99` gives "99" today, and naive joining would give "99 (99)". The helper compares the two strings ordinally and returns the display name alone when they are equal. The comparison is deliberately case-sensitive: if a translation differs from the member name only in case, the exact member name is still worth showing, since it is what one searches for. A translation that happens to equal the member name exactly is also shown once, which loses nothing.

To take a normal value, suppose the text for `STR_PM_ANALYSIS_ERROR_READ_ERROR` is "Read error". The present method gives "Read error", and so does the overload with `false`. With `true` it gives "Read error (ReadError)". Likewise, if the text for `AnalysisResult.Undetermined` were "Unbestimmt", the new form would be "Unbestimmt (Undetermined)", which can be traced without knowing German. The parentheses are fixed in code and not translated; that seems acceptable for an identifier attached to a text.

Tests should pin down that the overload with `false` equals the parameterless call for each kind of value, that `true` appends the exact member name for a translated one, and that an undefined value yields its number once. For flags, a combination of two should give two items in the same order as before, each with its own name, and no flags should still give an empty sequence in both forms.

@@ -48,15 +48,36 @@
         }
 
         /// <summary>
+        /// Display name of an analysis type, followed on request by the enum member name in
+        /// parentheses.
+        /// </summary>
+        public static string ToLocalizedString(this AnalysisType type, bool withMemberName)
+        {
+            string displayName = type.ToLocalizedString();
+            return withMemberName ? AppendMemberName(displayName, type.ToString()) : displayName;
+        }
+
+        /// <summary>
         /// One display name for each flag that is set, in the enum's order; no flags give none.
         /// </summary>
         public static IEnumerable<string> ToLocalizedStrings(this AnalysisFlags flags)
+        {
+            return flags.ToLocalizedStrings(false);
+        }
+
+        /// <summary>
+        /// One display name for each flag that is set, in the enum's order, each followed on
+        /// request by the enum member name in parentheses; no flags give none.
+        /// </summary>
+        public static IEnumerable<string> ToLocalizedStrings(this AnalysisFlags flags, bool withMemberName)
         {
             foreach (AnalysisFlags flag in Enum.GetValues(typeof(AnalysisFlags)))
             {
                 if (flag != 0 && flags.HasFlag(flag))
                 {
-                    yield return Strings.GetString("STR_PM_ANALYSIS_FLAG_" + flag.ToString().ToUpperInvariant());
+                    string memberName = flag.ToString();
+                    string displayName = Strings.GetString("STR_PM_ANALYSIS_FLAG_" + memberName.ToUpperInvariant());
+                    yield return withMemberName ? AppendMemberName(displayName, memberName) : displayName;
                 }
             }
         }
@@ -87,6 +108,16 @@
         }
 
         /// <summary>
+        /// Display name of an analysis result, followed on request by the enum member name in
+        /// parentheses.
+        /// </summary>
+        public static string ToLocalizedString(this AnalysisResult result, bool withMemberName)
+        {
+            string displayName = result.ToLocalizedString();
+            return withMemberName ? AppendMemberName(displayName, result.ToString()) : displayName;
+        }
+
+        /// <summary>
         /// Display name of a problem type for the report's details. A value without a case falls
         /// back to the enum member name.
         /// </summary>
@@ -106,5 +137,28 @@
                     return errorType.ToString();
             }
         }
+
+        /// <summary>
+        /// Display name of a problem type, followed on request by the enum member name in
+        /// parentheses.
+        /// </summary>
+        public static string ToLocalizedString(this AnalysisErrorType errorType, bool withMemberName)
+        {
+            string displayName = errorType.ToLocalizedString();
+            return withMemberName ? AppendMemberName(displayName, errorType.ToString()) : displayName;
+        }
+
+        /// <summary>
+        /// Puts the member name in parentheses after the display name. A display name that already
+        /// is the member name, as for a value without a case, is returned as it is.
+        /// </summary>
+        private static string AppendMemberName(string displayName, string memberName)
+        {
+            if (string.Equals(displayName, memberName, StringComparison.Ordinal))
+            {
+                return displayName;
+            }
+            return $"{displayName} ({memberName})";
+        }
     }
 }
